A caller that wants all the paragraphs of a meeting has to carry the row count from the query to the fetch by hand, and any splitting of a long list into smaller requests is left to it as well. Let an instance return the complete list of its own last query as one table, with a settable limit on rows per request. No limit is the default; a negative one is rejected. A list that cannot be had complete, or that a later query may have replaced, must give null, never a partial or mixed table. Existing calls keep working unchanged.

QueryForParagraphList today returns the service's row count straight to the caller and keeps nothing. FetchParagraphListDataSet then needs that number again, as its count argument next to a start position. The object that ran the query therefore cannot answer the simplest request about it, which is to hand over everything it found. Each caller has to hold the count and pair it with the right diaryref on its own.

I know of one place in the program, SelectRepresentatives, that does exactly this: it queries, then fetches with a start of 1 and the count it was given. That tells me two useful things. Row positions for the data set fetch begin at 1, and a single request for the full count is a pattern the service already has to handle. The new path should produce that same request unless someone asks for something else.

The second gap is the size of a request. The start and count parameters already allow a list to be read in pieces, but nothing here does the arithmetic or joins the pieces. A long list either arrives in one response or each caller writes its own loop. I want that loop once, next to the query whose count drives it.

So the instance remembers the diaryref and the count of its last query. The count is set to -1 at the start of each query and overwritten only when the service answers, on the first attempt or on the retry after a forced sign-in. Both return statements have to store the value; if I missed the retry, a query that recovered would return a good count while the whole-list fetch behaved as if it had failed.

FetchWholeParagraphList takes the diaryref and the columns, as the existing data set fetch does, but no position or count. Keeping diaryref as an argument is slightly redundant, yet it matches the other fetch signatures and lets me refuse a mismatch. If the instance last queried another diary, the remembered count means nothing for this one, and null is the honest answer.

The limit is a property, RowsPerRequest, and not another constructor argument. The constructor's four strings describe where and as whom to connect, and existing callers build instances with them. The default of 0 means everything in one request, so nobody gets split requests without choosing them. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException when it is assigned, which points at the mistake better than a null table later on.

Splitting brings a hazard that one request does not have. The proxy is static and shared by every instance, so another query can run between two blocks. A different user may sign in, or the same user may query the same diary for another meeting. Blocks read before and after that could belong to different lists, and the joined table would look perfectly normal.

Comparing userid with current_userid would catch only part of this, because two instances of the same user would pass the comparison. I prefer a static number that every query raises, with each instance remembering the number its own query got. If the two differ, some query has begun since and the list is no longer certain. The number goes up before Init is called, so a query that changes the sign-in and then fails is counted too.

The comparison belongs after each block arrives, not before it is requested. A check beforehand leaves a window in which another query can start while the request is under way. If the numbers still agree once the block is in hand, no later query had begun by then, so the block comes from our list. I raise the number through Interlocked so that two simultaneous queries cannot end up with the same one.

This is deliberately strict. A query by another instance for an unrelated diary also makes the whole-list fetch return null, even though the service may well keep the two lists apart. Whether it does still has to be checked, and asking the caller to query again is cheaper than returning mixed rows. The older fetch methods do not get this check, so code that relies on them sees no new refusals.

Take a query that returns 100. Today the caller asks for start 1 and count 100 and gets one table from one request. With the default limit the new method sends the same request. With RowsPerRequest at 40 it asks for 40 rows from 1, 40 from 41 and 20 from 81, then returns one table of 100 rows, provided each block comes back full.

The position advances by the rows actually received, not by the number wanted. If the service returns 30 when asked for 40, the next request starts at 31 and nothing is skipped. A block with no rows while some are still due would repeat the same request forever, so that case ends with null. A null block, which is what the existing fetch gives on any error, also ends the whole fetch, since a shortened list could pass for a full one.

A count of 0 deserves care. The loop tests its condition at the end, so one request for 0 rows still goes out and whatever table the service gives is returned, probably an empty one with its columns in place. Returning null without asking would make an empty meeting look like a failure. For longer lists the first block becomes the result and later rows are copied in with ImportRow, which matches columns by name and has no need of newer table-merging calls.

Tests should pin down the three requests in the 100 and 40 example, the single request under the default, and a short block followed by the right next position. They should also cover null for a failed block, for an empty block with rows due, for a different diaryref, before any query, and after another instance has queried. One case should go through the retry path and then fetch the whole list. I am assuming that count means a number of rows and not a last position, as its name says; the caller's start of 1 fits both readings, so this needs checking against the service before anyone sets a limit.

@@ -3,6 +3,8 @@
  * signing in only when needed. QueryForParagraphList goes through Init, which rebuilds the proxy
  * when the address changes and signs in again when another user has taken it over. The Fetch
  * methods reuse the proxy as a prior query left it and return "" or null on any error.
+ * FetchWholeParagraphList joins all rows of this instance's last query into one table, and also
+ * returns null when any instance has started another query since.
  */
 using System;
 
@@ -26,6 +28,18 @@
 		private static Meeting Meeting = null;
 		private static string current_userid = "";
 
+		// Raised by every query of any instance; ownQuery is the number this instance's last
+		// query got, so the two differ once another query has begun.
+		private static int latestQuery = 0;
+		private int ownQuery = 0;
+
+		// What the last query of this instance asked for and found; the count is -1 when no
+		// query has succeeded.
+		private int queriedDiaryref = 0;
+		private int queriedCount = -1;
+
+		private int rowsPerRequest = 0;
+
 		public wsMeeting(
 			string URL,
 			string SYSID,
@@ -42,6 +56,26 @@
 			current_userid = userid;
 		}
 
+		/// <summary>
+		/// The most rows FetchWholeParagraphList asks for in one request.
+		/// 0, the default, asks for the whole list at once.
+		/// </summary>
+		public int RowsPerRequest
+		{
+			get
+			{
+				return rowsPerRequest;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				rowsPerRequest = value;
+			}
+		}
+
 		private bool Init()
 		{
 			// Another user's instance may have signed in the shared proxy since this one did.
@@ -89,11 +123,18 @@
 
 		public int QueryForParagraphList(int diaryref, int meetingref)
 		{
+			// Counted before signing in, since signing in alone can disturb another instance's
+			// list.
+			ownQuery = System.Threading.Interlocked.Increment(ref latestQuery);
+			queriedDiaryref = diaryref;
+			queriedCount = -1;
+
 			if (Init())
 			{
 				try
 				{
-					return Meeting.QueryForParagraphList(diaryref, meetingref);
+					queriedCount = Meeting.QueryForParagraphList(diaryref, meetingref);
+					return queriedCount;
 				}
 				catch
 				{
@@ -102,7 +143,8 @@
 					bInitiated = false;
 					if (Init())
 					{
-						return Meeting.QueryForParagraphList(diaryref, meetingref);
+						queriedCount = Meeting.QueryForParagraphList(diaryref, meetingref);
+						return queriedCount;
 					}
 				}
 			}
@@ -125,6 +167,59 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns all rows found by the last query of this instance, or null when the list
+		/// cannot be had complete.
+		/// </summary>
+		public System.Data.DataTable FetchWholeParagraphList(int diaryref, string[] cols)
+		{
+			if (queriedCount < 0 || queriedDiaryref != diaryref)
+			{
+				return null;
+			}
+
+			System.Data.DataTable whole = null;
+			int fetched = 0;
+			do
+			{
+				int wanted = queriedCount - fetched;
+				if (rowsPerRequest > 0 && wanted > rowsPerRequest)
+				{
+					wanted = rowsPerRequest;
+				}
+
+				// Row positions start at 1.
+				System.Data.DataTable block = FetchParagraphListDataSet(diaryref, cols, fetched + 1, wanted);
+
+				// Compared after the request, so a query begun while it ran is noticed too.
+				if (block == null || ownQuery != latestQuery)
+				{
+					return null;
+				}
+				// Without this, a list that ends early would be asked for forever.
+				if (block.Rows.Count == 0 && wanted > 0)
+				{
+					return null;
+				}
+
+				fetched += block.Rows.Count;
+				if (whole == null)
+				{
+					whole = block;
+				}
+				else
+				{
+					foreach (System.Data.DataRow row in block.Rows)
+					{
+						whole.ImportRow(row);
+					}
+				}
+			}
+			while (fetched < queriedCount);
+
+			return whole;
+		}
+
 		public System.Data.DataTable FetchParagraphListDataSet(int diaryref, string[] cols, int start, int count)
 		{
 			try
